The heartbeat scanner on the map says nothing about creatures it has picked up whose position falls outside the drawn area. They vanish at the edge, so on a tight zoom the player has no hint that something is close by, or on which side. Please have such heartbeats show at the rim of the map, in the direction they lie and in their usual colour. They should look clearly different from a heartbeat drawn at its true position. Heartbeats inside the area and the ore marks should look as they do now.

In the heartbeat loop of DrawWatchSensors, each scanned heartbeat is converted with WorldToScreen and tested against MarkerArea. If HasPoint is false, the loop hits continue and nothing is drawn. The scan has already decided that the creature is in range by then, so the map throws away something the player's module has found. How much is lost depends on zoom: the closer the view, the more of the scan range lies past the edge.

The drawing code already has an answer for markers past the edge. DrawEdgeSpire takes the direction from the centre of the control, finds how far along it the nearer side of a shrunk marker area lies, and puts the obelisk there. It also returns null where there is no direction or no rim. That is the geometry a heartbeat needs, so I split it into PinToRim, which takes the spot and an already shrunk area and returns the point or null. DrawEdgeSpire keeps its signature, shrinks by size as before, and draws and returns the same point.

I prefer this to clamping X and Y separately. Separate clamping is shorter, but it bends the direction: anything beyond both sides lands in a corner, whatever its true bearing. A rim mark has only its direction to offer, so that has to be right. Copying the projection into the loop would also work, but then two versions of the same null cases would have to be kept in step.

The mark must not pass for a creature standing at the edge. In place, a heartbeat is a filled 3.5 px dot on a dark 4.5 px disc with an expanding ring. For the rim I choose a hollow 3 px circle, 1.5 px thick, over a fainter disc of the same 4.5 px radius, with no expanding ring. It still beats, because its alpha falls from 1 to 0.4 over the hbFrac cycle that the other heartbeats share. The area is shrunk by 5 px, so the disc stays wholly inside. The colour comes from HeartbeatColour as before; I only need it ahead of the area test.

Take a control of 200 by 200 with a marker area from 10 to 190 on both axes, and a heartbeat that converts to (300, 150). Today HasPoint fails and the screen stays empty. With the new code the direction is (200, 50) and the shrunk area runs from 15 to 185. Assuming EdgeDistance gives the fraction of the direction at which a side is met, as its use here implies, the two values are 0.425 and 1.7. The smaller one wins and the pip sits at (185, 121.25). Halfway through the beat its alpha is 0.7. A heartbeat at (150, 100) passes the test in both cases and gets the same ring, disc and dot.

There are a few edges to consider. HasPoint excludes the right and bottom sides, so a spot at exactly x = 190 counts as outside and its pip moves 5 px inward, which I accept as the moment the mark changes form. If the area is so small that shrinking it leaves the centre outside, PinToRim returns null and nothing is drawn, as today. Several creatures in the same direction overlap on the rim; I leave that alone, since the mark answers where to look and not how many there are.

Both the minimap and the world map screen call DrawWatchSensors, so both gain the pips. The direction is taken from the centre of the view, not from the player, which matters if the world map is panned away; there the pip points from what is on screen towards the creature, and I think that is the useful reading. Ores get no rim mark, because a rich scan would probably crowd the edge. The method summary and the scanner comment both need to mention the new mark.

A test should pin down PinToRim's geometry if it can be reached: a spot past one side, a spot past two sides that keeps its bearing, a spot at the centre giving null, and an area too small to hold a rim giving null. The obelisk's returned point for a given spot and size should also match what it is now, since it passes through the same helper.

@@ -44,20 +44,29 @@
     /// <summary>Draws an obelisk on the marker area's rim, in the point's direction. Null when the point has none.</summary>
     private Vector2? DrawEdgeSpire(Vector2 at, float size)
     {
+        if (PinToRim(at, MarkerArea.Grow(-size)) is not { } clamped)
+            return null;
+        DrawSpire(clamped, size);
+        return clamped;
+    }
+
+    /// <summary>
+    /// The point on an area's rim in a spot's direction from the view's centre. Null when the
+    /// spot is at the centre, or the area leaves no rim to pin to.
+    /// </summary>
+    private Vector2? PinToRim(Vector2 at, Rect2 area)
+    {
         var centre = Size * 0.5f;
         var dir = at - centre;
         if (dir.LengthSquared() <= 0.0001f)
             return null;
-        var area = MarkerArea.Grow(-size);
         float reach = Math.Min(EdgeDistance((float)centre.X, (float)dir.X, (float)area.Position.X, (float)area.End.X),
             EdgeDistance((float)centre.Y, (float)dir.Y, (float)area.Position.Y, (float)area.End.Y));
         // A reach of zero or less means the centre lies outside the shrunk area, which leaves no
         // rim to pin to.
         if (reach >= float.MaxValue || reach <= 0f)
             return null;
-        var clamped = centre + dir * reach;
-        DrawSpire(clamped, size);
-        return clamped;
+        return centre + dir * reach;
     }
 
     private void DrawName(Vector2 world, float size, string name)
@@ -134,7 +143,8 @@
 
     /// <summary>
     /// The watch's overlays on the map: the GPS route and its target, the heartbeat scanner's
-    /// pulsing rings and the ore scanner's squares.
+    /// pulsing rings and the ore scanner's squares. Heartbeats off the marker area are pinned to
+    /// its rim as hollow pips; ores off it are not drawn.
     /// </summary>
     protected void DrawWatchSensors(float localSize, bool withNames)
     {
@@ -198,7 +208,8 @@
             }
         }
 
-        // Heartbeat scanner: a ring pulse at each heartbeat in range, fading as it expands.
+        // Heartbeat scanner: a ring pulse at each heartbeat in range, fading as it expands. One
+        // off the marker area gets a hollow pip on the rim instead.
         if (WatchSensors.HasModule(Body, WatchModuleKind.Heartbeat, out var hbMod, out var hbAug))
         {
             float hbRange = hbMod.Range * (hbAug?.ScanRadiusMultiplier ?? 1f);
@@ -210,9 +221,12 @@
             {
                 var hbS = WorldToScreen(hp.WorldPos);
                 var hbArea = MarkerArea;
+                var hbCol = WatchSensors.HeartbeatColour(hp.Kind);
                 if (!hbArea.HasPoint(hbS))
+                {
+                    DrawRimHeartbeat(hbS, hbCol, hbFrac);
                     continue;
-                var hbCol = WatchSensors.HeartbeatColour(hp.Kind);
+                }
                 float hbRingR = 4f + hbFrac * 8f;
                 DrawArc(hbS, hbRingR, 0f, Mathf.Tau, 16, hbCol with { A = (1f - hbFrac) * 0.7f }, 1.5f, true);
                 // The dark disc is a half-pixel wider than the dot and serves as its outline.
@@ -247,6 +261,20 @@
 
     }
 
+    /// <summary>
+    /// Draws a heartbeat that is off the marker area as a hollow pip on the rim, in the spot's
+    /// direction. The pip dims from full strength to 40% over each beat.
+    /// </summary>
+    private void DrawRimHeartbeat(Vector2 at, Color colour, float beat)
+    {
+        // Inset 5 px, so the 4.5 px backing disc stays wholly inside.
+        if (PinToRim(at, MarkerArea.Grow(-5f)) is not { } rim)
+            return;
+        DrawCircle(rim, 4.5f, Colors.Black with { A = 0.5f });
+        // Hollow, so it is not taken for a creature standing at the rim.
+        DrawArc(rim, 3f, 0f, Mathf.Tau, 16, colour with { A = 1f - beat * 0.6f }, 1.5f, true);
+    }
+
     protected static string Distance(float metres) => DistanceText.Format(metres);
 
 
